Alarms cannot be held back for a while. During a meeting or a presentation, every due alarm still goes off, and the only way to keep one quiet is to take it out of the queue, which loses it.

Let calling code silence notifications until a chosen time, end that early, and ask whether and until when alarms are silenced. Alarms that come due meanwhile must stay queued and go off together shortly afterwards, within the loop's usual delay. Alarms already picked up may still appear. The silence need not survive a restart, and no user interface is needed yet.

The background loop looks at the queue and, when something is close enough, calls Pops(next) and walks through the result. By the comment above that call, it takes every alarm at or before now plus 30 seconds, not only the first. Nothing between the due alarm and that call asks whether the user wants to be disturbed at the moment. Once an alarm has left the queue it is on its way to Notify, so the place to hold alarms back is before they are taken.

Removing alarms is the wrong tool for this. The form for editing an item already calls Remove(Item.ID), and ItemDB pushes alarms, so the queue is the live record of what is still to come. If a quiet hour is made by emptying the queue, something else has to remember the alarms and push them back, and meanwhile they could be edited or deleted. Leaving them where they are avoids all of that: an alarm removed during the quiet time simply never comes out.

It also keeps the rest of the program truthful. Item asks HasAlarm whether a schedule entry has an alarm, and the header describes a per-item count of queued alarms behind that answer. An alarm that is merely delayed should still count, and it does if it is never popped. Count reads queue.Count, so it too keeps including alarms that are waiting.

So I store one DateTime, pausedUntil, with DateTime.MinValue meaning that nothing is silenced. Pause sets it, Resume puts it back to MinValue, and PausedUntil returns the end time while the clock is before it and null otherwise. A boolean flag would be simpler, but it needs somebody to remember to switch it off, and a forgotten flag means missed alarms. An end time expires by itself, with no extra timer. A caller that really wants an open-ended pause can pass DateTime.MaxValue.

The check must not sit loosely in front of the pop. If the loop reads the state, another thread calls Pause, and the loop then pops, alarms are taken after Pause has already returned. I therefore put the check and the pop in a small helper, PopsUnlessPaused, under syncRoot, the lock that also guards the new field. Pops probably takes the same lock itself, which is harmless because a C# lock can be entered again by the thread that holds it. I don't put the check inside Pops(DateTime) itself, because that method is public and its plain meaning is to take what is due; only the notifying loop should respect the pause.

Take 10:00:00 as the time of a pass, with alarms at 10:00:10 and 10:00:25, and suppose Pause was asked for 11:00:00 a minute earlier. Without the pause check, Pops gets a limit of 10:00:30 and both alarms come out and go on to fire. With it, PausedUntil is 11:00:00, the helper returns an empty list, the foreach has nothing to do and both alarms remain queued. If a pass then happens at 11:00:04, the clock is no longer before the end, so Pops runs with a limit of 11:00:34 and returns both, together with anything else due by then, such as an alarm at 11:00:20.

The boundary is exact: at 11:00:00 itself the comparison DateTime.Now < pausedUntil is false, so the pause is over. A time that is already past has the same effect as no pause, and a second Pause replaces the first, so it can shorten as well as lengthen. The end is compared with DateTime.Now, so callers have to pass local time, and the field's comment says so.

One limit remains. Because alarms are taken up to 30 seconds early, an alarm at 10:59:50 that a pass picks up at 10:59:25 is beyond reach of a Pause made at 10:59:30 and may still appear. Calling it back would mean reaching into Notify in every alarm type, which is out of proportion here. The description of Pause should state this so that nobody takes it for a bug.

Resume does not need to signal autoEvent. With alarms waiting, the loop ends each pass with a sleep of 10 seconds, so held alarms are seen after at most about that long, the same delay a new Push already accepts during that sleep. With an empty queue there is nothing held back to hurry for. I extend the comment at the sleep so that it covers both cases, and the header and the lock comment also have to mention the new state.

A test should push an alarm that is due, pause into the future, call the helper and expect an empty list, an unchanged Count and a true HasAlarm; after Resume the same call should return the alarm. It should also check that PausedUntil is null for a past time, that a shorter second pause wins, and that Pops(DateTime) called directly still takes the alarm during a pause. Since the state is static, each test has to finish with Resume. How an alarm shown an hour late words its title still has to be checked in the alarm types.

@@ -5,7 +5,8 @@
  * repeatedly takes every alarm due within the next 30 seconds and runs its Notify on the thread
  * pool. Push wakes that loop through autoEvent when the queue is empty. Every push and pop also
  * updates itemDic, a per-item count of queued alarms behind HasAlarm, and syncRoot guards the
- * queue and that count together.
+ * queue and that count together, along with the end time of a pause. While paused, the loop
+ * leaves due alarms in the queue and takes them on its first pass after the pause ends.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,13 @@
 		//アイテムID、アラーム数
 		private static Dictionary<long, int> itemDic = new Dictionary<long, int>();
 
-		// queue と itemDic を保護するロック
+		// queue と itemDic と pausedUntil を保護するロック
 		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Local time at which the pause ends; MinValue, or any time already past, means no pause.
+		/// </summary>
+		private static DateTime pausedUntil = DateTime.MinValue;
 
 		/// <summary>
 		/// Both timers are held in static fields so they stay referenced after Initialize returns.
@@ -75,6 +81,14 @@
 			// The lock covers only this read; the alarm returned may be popped by another thread
 			// before the caller uses it, which is why the loop takes alarms again through Pops.
 			get { lock (syncRoot) { return queue.Top; } }
+		}
+
+		/// <summary>
+		/// End of the current pause in local time, or null when alarms are not paused.
+		/// </summary>
+		public static DateTime? PausedUntil
+		{
+			get { lock (syncRoot) { return DateTime.Now < pausedUntil ? pausedUntil : (DateTime?)null; } }
 		}
 
 		public static int Count
@@ -210,7 +224,8 @@
 						// Takes every alarm at or before now plus 30 s, not just the top, so
 						// alarms due together fire in one pass. Example: at 10:00:00, alarms at
 						// 10:00:10 and 10:00:25 both fire; one at 10:00:40 waits for a later pass.
-						List<AlarmTaskBase> l = Pops(next);
+						// During a pause the list is empty and the alarms stay queued.
+						List<AlarmTaskBase> l = PopsUnlessPaused(next);
 						foreach (AlarmTaskBase task in l)
 						{
 							// Item is reloaded from the DB on every firing, so Notify shows
@@ -229,7 +244,8 @@
 						}
 					}
 					// A Push during this sleep is seen only on the next pass, so a newly due alarm
-					// can wait up to 10 seconds.
+					// can wait up to 10 seconds. Alarms held back by a pause wait as long after it
+					// ends.
 					Thread.Sleep(10 * 1000);
 				}
 			}
@@ -419,6 +435,50 @@
 			lock (syncRoot)
 			{
 				return itemDic.ContainsKey(itemId);
+			}
+		}
+
+		/**
+		 * 指定された日時までアラームの通知を一時停止します。
+		 * 
+		 * 停止中に時刻が来たアラームはキューに残り、再開後にまとめて通知されます。
+		 * アラームは最大30秒前に取り出されるため、取り出し済みのものは停止中でも表示されることがあります。
+		 */
+		public static void Pause(DateTime until)
+		{
+			lock (syncRoot)
+			{
+				// A later call replaces the earlier end, so a pause can be shortened as well as
+				// extended.
+				pausedUntil = until;
+			}
+		}
+
+		/**
+		 * アラームの一時停止を解除します。
+		 */
+		public static void Resume()
+		{
+			lock (syncRoot)
+			{
+				pausedUntil = DateTime.MinValue;
+			}
+		}
+
+		/**
+		 * 一時停止中でなければ、指定された日時以下のタスクを取り出します。
+		 */
+		private static List<AlarmTaskBase> PopsUnlessPaused(DateTime dt)
+		{
+			lock (syncRoot)
+			{
+				// The check and the pops share one lock, so the loop takes nothing once Pause has
+				// returned.
+				if (PausedUntil != null)
+				{
+					return new List<AlarmTaskBase>();
+				}
+				return Pops(dt);
 			}
 		}
 
